The confirmation popup can ask only one question: the first press on confirm runs the action and closes it. For something that cannot be undone, such as deleting a profile, one stray tap is enough. A caller should be able to put further questions in the same popup, each with its own body text and, if wanted, its own title. The action should run only after the last question is confirmed, and cancelling at any point should abandon it. A quick double tap must not answer a follow-up question. Popups that ask a single question must behave as they do now.

The popup is deliberately simple. The caller fills in a title, a body text and two optional callbacks, and each button runs its callback and then destroys the object. On the confirm side nothing stands between the press and the action: OnConfirmButtonClicked goes straight to the check on ConfirmButtonCallback and calls it. One press therefore always means full consent.

That suits a harmless setting but is thin for a destructive one. The user profile page hands this popup its delete-profile action as ConfirmButtonCallback, with a title and body text of its own, while the permissions page uses the same class for a ticket-spending setting. The class serves both weights of decision and gives the heavier one no way to ask again.

A caller could try to build a second question itself by opening another popup from the first one's callback. I don't like that. Each page would have to repeat the chaining and wire up cancel twice, and the first popup would be destroyed while the second appears. The popup already owns the buttons and the text setters, so it is the natural place to hold the remaining questions. I keep them in a queue of small title-and-text pairs, and the confirm button takes the next one while any are left. Callers add them through AddConfirmationStep, and the callback stays a single Action, so no caller has to know which question is on screen.

Asking twice in the same place has a trap: the confirm button does not move between questions. A nervous double tap would confirm the first question and then the second before anyone could read it, which is exactly the accident the feature is meant to stop. So showing a follow-up also blocks the confirm button for STEP_CONFIRM_DELAY, half a second. I measure it with Time.unscaledTime, so that a paused or slowed time scale can neither stretch the block nor freeze it. Cancel is never blocked, because backing out quickly does no harm.

Take a popup with no follow-ups. Today a press runs the callback. With the new code confirmBlockedUntil is 0 and the unscaled time is never below 0, so the first check lets the press through; the queue count is 0, so the second does too, and the same callback code runs. Both existing pages fall in this case, since they only assign the callback and, for profile deletion, the texts. The first question of a multi-question popup also has no delay, so nothing feels slower where nothing was asked for.

Now take a popup with one follow-up. If confirm is pressed at unscaled time 12.0, today's code would run the action there and then. The new code takes the step from the queue, puts its text in place and sets the block to 12.5. A second tap at 12.2 returns early and changes nothing. A press at 12.5 is accepted, because the comparison is strictly less-than; the queue is empty by then and the callback runs. A cancel press at 12.2 runs CancelButtonCallback, if there is one, and destroys the popup without the confirm action ever having run.

The title of a follow-up is optional, because often only the body needs to change. A null title leaves the one on screen alone, while any other value goes through SetTitle. The body always goes through SetContentText. Using the existing setters matters, since they re-run the translation component after changing the text, so follow-up questions are translated in the same way as the first. The price is that they depend on the same fixed child paths. If a prefab lacks the body object, the follow-up probably cannot show its text and the first press would seem to do nothing, so any prefab used with several questions should be checked for it.

The comment at the head of the file says that each button runs its callback and then destroys the popup. That stops being true for confirm as soon as questions can be queued, so it has to describe the two buttons separately. The public fields and the setters keep their names and signatures.

Tests should pin down four things: with no follow-ups, one press calls the callback once; with two follow-ups, the callback runs only on the third accepted press and the texts appear in the order they were added; a press inside the half second neither advances nor confirms; and cancelling on a follow-up never calls the confirm callback. It is also worth trying a long first text on a device, because the body sits inside a scroll view and a follow-up may open at the old scroll position.

@@ -1,10 +1,13 @@
 /*
  * A general confirm/cancel popup whose caller sets the title, the body text and two optional
- * callbacks. Each button runs its callback, if one is set, and then destroys the popup. The text
+ * callbacks. The cancel button runs its callback, if one is set, and then destroys the popup. The
+ * confirm button does the same once every follow-up step added by the caller has been confirmed;
+ * until then each accepted press shows the next step in place of the current text. The text
  * setters look up fixed child paths and re-run the translation component on them after changing
  * the text.
  */
 using System;
+using System.Collections.Generic;
 using CYDAVIK.Analytics.V1;
 using UnityEngine;
 using TMPro;
@@ -21,8 +24,36 @@
         private const string TITLE_PATH = "Content/UIPanel/Header/Title";
         private const string CONTENT_TEXT_PATH = "Content/UIPanel/CenterPanel/VerticalPanelScrollView_ParentHomePage/Viewport/Content/UITextPanel";
 
+        // Seconds for which a follow-up step ignores the confirm button after it appears, so that a
+        // double tap on the previous question cannot answer it.
+        private const float STEP_CONFIRM_DELAY = 0.5f;
+
+        private class ConfirmationStep
+        {
+            public string Title;
+            public string ContentText;
+        }
+
+        // Follow-up questions still to be shown, in the order they were added.
+        private readonly Queue<ConfirmationStep> pendingSteps = new Queue<ConfirmationStep>();
+
+        private float confirmBlockedUntil = 0f;
+
         public void OnConfirmButtonClicked()
         {
+            // Only a follow-up step sets this time; the first question accepts confirm at once.
+            if (Time.unscaledTime < confirmBlockedUntil)
+            {
+                return;
+            }
+
+            // The callback waits until every follow-up step has been confirmed.
+            if (pendingSteps.Count > 0)
+            {
+                ShowNextStep();
+                return;
+            }
+
             // Callbacks are optional; with none set, the button only closes the popup.
             if (ConfirmButtonCallback != null)
             {
@@ -41,6 +72,29 @@
             }
 
             Destroy(gameObject);
+        }
+
+        // Adds a further question to be confirmed before ConfirmButtonCallback runs. Steps appear in
+        // the order they are added. With no title given, the title on screen stays as it is.
+        public void AddConfirmationStep(string contentText, string title = null)
+        {
+            ConfirmationStep step = new ConfirmationStep();
+            step.Title = title;
+            step.ContentText = contentText;
+            pendingSteps.Enqueue(step);
+        }
+
+        private void ShowNextStep()
+        {
+            ConfirmationStep step = pendingSteps.Dequeue();
+
+            if (step.Title != null)
+            {
+                SetTitle(step.Title);
+            }
+
+            SetContentText(step.ContentText);
+            confirmBlockedUntil = Time.unscaledTime + STEP_CONFIRM_DELAY;
         }
 
         public void SetTitle(string title)
